When the book composer opens, the main window lends it pyChat, brdCarta, sceltaCopertine, fotoQuadroComposer and scatoleComposer, and takes them back once the dialog closes. If the hand-over stops part-way, one control fails to return, or the dialog ends in an exception, some of them never come back. They stay in a closed composer or belong to no grid, and the main window goes on without them. Each control must return to its usual grid, with the three panels visible, regardless of what happened to the others. An exception from the dialog must still reach the caller. Normal openings must behave as today.

The code that lends the shared controls keeps three pieces of state: fatto, which becomes true once pyChat is in bc.GrChat; parent, which holds the Grid brdCarta came from; and PrefficiFatti, which becomes true only after scatoleComposer, the last of the three panels, is added to bc.GrMainComponent. After bc.ShowDialog returns, three separate blocks look at these values and decide what to put back. That works when the whole move succeeds, and it goes wrong in most cases where it does not.

The root of the trouble is that the flags describe completed steps, while a move has two halves. A control is first removed from its Grid and then added to the composer. If the second half throws, the control has already left home but the flag says nothing happened. For pyChat this means that it is out of its old Grid, fatto is still false, and the return block is skipped. The main window has no pyChat after the composer closes, at least until some later opening picks it up again.

The panels are worse off, because one flag covers all three. Suppose adding scatoleComposer throws. By then the other two panels are already inside the composer, and scatoleComposer has been set to Hidden and taken out of its Grid. PrefficiFatti stays false, so none of the three is returned or made visible again. The first two remain children of a composer that has closed, and scatoleComposer has no parent at all.

brdCarta has its own variant. Say its Add into bc.GrMainComponent throws. parent is already set, so the return block does run, but it starts with ((Grid)brdCarta.Parent).Children.Remove(brdCarta) and brdCarta.Parent is null at that point. The cast yields null, the access to Children raises a NullReferenceException, and the empty catch swallows it before parent.Children.Add is reached. So the one block that knows where brdCarta belongs cannot put it there.

That state also carries over. On the next opening parent = (Grid)brdCarta.Parent gives null, parent.Children throws, and the rest of the move is abandoned. Every later composer then opens without brdCarta and without the three panels, because nothing ever gives brdCarta a parent again. A single failure becomes a lasting one for as long as the window lives.

The last gap is the dialog itself. The return blocks simply follow bc.ShowDialog, so an exception that comes out of it skips all of them. A perfectly successful move then ends with all five controls still in the composer. If the application handles the exception further up, which still has to be checked, the user is left with a main window lacking those parts.

I want the return to depend on where each control actually is and not on a record of how far the move got. One small private method, RiportaControllo, takes a control, the panel it belongs in and whether it has to be made visible. It removes the control from its current parent if it has one, then adds it to its home. The check for a null parent covers the control caught between removal and adding, and the normal case goes through the same lines.

The method has its own try and an empty catch, as the present blocks do. Keeping the catch per control matters: today the three panels share one try, so if returning sceltaCopertine throws, fotoQuadroComposer and scatoleComposer are never attempted. With one call each, a failure stays with the control that caused it. I keep the visibility change inside that try as well, since it sits inside a try now and should not begin to throw out of the return path.

The calls go in a finally around bc.ShowDialog. I add no catch there, so whatever the dialog throws still travels on to the caller after the controls are home. Several screens call ModificaLibro directly, and its signature and outcome towards them do not change.

The obvious alternative is to add more flags, one per control and set before each removal. It would cover the half-finished move, but it would keep two sources of truth that have to agree, and the null parent of brdCarta would still need separate care. Another option is to make each move into the composer independent too. I leave that alone: a failed move still ends the hand-over for that opening, as now. What changes is that everything is back afterwards, so the next opening starts clean.

I do keep parent, because brdCarta is the only one of the five whose home is not a fixed named grid in these lines. It is null only when the move stopped before brdCarta was reached or when brdCarta had no Grid to begin with, and in both cases there is nothing to give back. With fatto and PrefficiFatti gone, the comment that explains the flags has to be rewritten, and the description at the top of the file should say that the controls return one by one, after a failure too.

One consequence deserves attention. If the move stops early, a panel that never left its host is still removed from it, added again and set to Visible. That is the state a normal opening leaves behind, so I accept it. The same holds for pyChat, which ends in mainGrid even when its move failed, exactly as after a successful opening. Skipping controls already at home would save little and would create another path to reason about.

Take the brdCarta failure again with values. Today, after closing, fatto is true, parent is the old Grid, brdCarta.Parent is null and PrefficiFatti is false: pyChat returns and brdCarta does not. Under the new lines pyChat goes to mainGrid, brdCarta skips the removal because its Parent is null and is added to parent, and the three panels end in their host grids with Visibility.Visible. For the scatoleComposer failure, today zero of three panels return; afterwards all three do.

A test should pin down the final parent of each control and the visibility of the panels in four situations: a clean opening, an Add that throws for brdCarta, an Add that throws for scatoleComposer, and a dialog that throws after a complete move. In the last one it should also check that the exception still arrives at the caller. A second opening after the brdCarta failure is worth adding, because that is where the present code shows its lasting damage.

@@ -4,7 +4,8 @@
  * a screen by the order's data: the textile wizard, the cover and circular flows, the photo-ID
  * composers, the print variants, easyprint, or the modal BookComposer. For the BookComposer,
  * shared window controls are moved into the composer's grids while its dialog is open and moved
- * back once it closes. bc_AddToCarrello is wired to the composer's AddToCarrello event and reads
+ * back, each on its own, once it closes or fails. bc_AddToCarrello is wired to the composer's
+ * AddToCarrello event and reads
  * App.ActiveOrdine, so it depends on ModificaLibro having set that first. The ShowBox methods put
  * overlay offers over a whole parent Grid, keep the order in the box's Tag for the click handlers,
  * and call CheckPannelli when a box is disposed.
@@ -184,14 +185,11 @@
                             {
                                 if (bc != null)
                                 {
-                                    // The flags record how far the move got, so afterwards only
-                                    // what was really moved is put back. fatto is set once pyChat
-                                    // has moved, parent keeps brdCarta's original Grid, and
-                                    // PrefficiFatti is set only after all three panels have moved;
-                                    // an exception part-way leaves the later flags unset.
-                                    bool fatto = false;
+                                    // parent keeps brdCarta's original Grid and stays null when
+                                    // the move stopped before reaching it. Nothing else records
+                                    // how far the move got: afterwards every control is returned
+                                    // on its own, wherever a failed move has left it.
                                     Grid parent = null;
-                                    bool PrefficiFatti = false;
                                     try
                                     {
                                         // A WPF element can have only one logical parent, so each
@@ -199,7 +197,6 @@
                                         // added to one of the composer's grids.
                                         if (pyChat.Parent != null) ((Grid)pyChat.Parent).Children.Remove(pyChat);
                                         bc.GrChat.Children.Add(pyChat);
-                                        fatto = true;
                                         parent = (Grid)brdCarta.Parent;
                                         parent.Children.Remove(brdCarta);
                                         bc.GrMainComponent.Children.Add(brdCarta);
@@ -214,7 +211,6 @@
                                         if (scatoleComposer.Parent != null) ((Grid)scatoleComposer.Parent).Children.Remove(scatoleComposer);
                                         scatoleComposer.Visibility = Visibility.Hidden;
                                         bc.GrMainComponent.Children.Add(scatoleComposer);
-                                        PrefficiFatti = true;
                                     }
                                     catch (Exception ex)
                                     {
@@ -230,58 +226,23 @@
                                     bc.EndPersonalizzaLibro += main_EndSave;
                                     bc.AddToCarrello -= new System.EventHandler(bc_AddToCarrello);
                                     bc.AddToCarrello += new System.EventHandler(bc_AddToCarrello);
-                                    bc.ShowDialog();
-                                    // pyChat is returned to mainGrid, whichever Grid held it
-                                    // before the move.
-                                    if (fatto)
+                                    try
                                     {
-                                        try
-                                        {
-                                            if (pyChat.Parent != null) ((Grid)pyChat.Parent).Children.Remove(pyChat);
-                                            mainGrid.Children.Add(pyChat);
-                                        }
-                                        catch (Exception ex)
-                                        {
-
-                                        }
+                                        bc.ShowDialog();
                                     }
-                                    // brdCarta goes back to the same Grid it was taken from, which
-                                    // parent saved before the move.
-                                    if (parent != null)
+                                    finally
                                     {
-                                        try
-                                        {
-
-
-                                            ((Grid)brdCarta.Parent).Children.Remove(brdCarta);
-                                            parent.Children.Add(brdCarta);
-                                            parent = null;
-                                        }
-                                        catch (Exception ex)
-                                        {
-
-                                        }
-                                    }
-                                    // The three panels go back to their own host grids and are
-                                    // made visible again.
-                                    if (PrefficiFatti)
-                                    {
-                                        try
-                                        {
-                                            sceltaCopertine.Visibility = Visibility.Visible;
-                                            if (sceltaCopertine.Parent != null) ((Grid)sceltaCopertine.Parent).Children.Remove(sceltaCopertine);
-                                            GridSceltaCopertine.Children.Add(sceltaCopertine);
-                                            fotoQuadroComposer.Visibility = Visibility.Visible;
-                                            if (fotoQuadroComposer.Parent != null) ((Grid)fotoQuadroComposer.Parent).Children.Remove(fotoQuadroComposer);
-                                            GridFotoQuadroComposer.Children.Add(fotoQuadroComposer);
-                                            scatoleComposer.Visibility = Visibility.Visible;
-                                            if (scatoleComposer.Parent != null) ((Grid)scatoleComposer.Parent).Children.Remove(scatoleComposer);
-                                            GridScatoleComposer.Children.Add(scatoleComposer);
-                                        }
-                                        catch (Exception ex)
-                                        {
-
-                                        }
+                                        // pyChat is returned to mainGrid, whichever Grid held it
+                                        // before the move.
+                                        RiportaControllo(pyChat, mainGrid, false);
+                                        // brdCarta goes back to the same Grid it was taken from. A
+                                        // null parent means it was never moved.
+                                        if (parent != null) RiportaControllo(brdCarta, parent, false);
+                                        // The three panels go back to their own host grids and are
+                                        // made visible again.
+                                        RiportaControllo(sceltaCopertine, GridSceltaCopertine, true);
+                                        RiportaControllo(fotoQuadroComposer, GridFotoQuadroComposer, true);
+                                        RiportaControllo(scatoleComposer, GridScatoleComposer, true);
                                     }
 
                                 }
@@ -301,6 +262,27 @@
             {
                 Ordine.VisibileInLista = false;
                 AggiornaCaptionLibriSalvati();
+            }
+        }
+
+        /// <summary>
+        /// Gives one control lent to the composer back to its own grid. The control may be in the
+        /// composer, still at home, or in no grid at all when the move stopped between removing
+        /// and adding it. A failure stays with this control, so the others are still returned.
+        /// </summary>
+        private static void RiportaControllo(FrameworkElement controllo, Panel destinazione, bool rendiVisibile)
+        {
+            try
+            {
+                if (rendiVisibile) controllo.Visibility = Visibility.Visible;
+                // A WPF element can have only one logical parent, so it leaves the current one
+                // first.
+                if (controllo.Parent != null) ((Panel)controllo.Parent).Children.Remove(controllo);
+                destinazione.Children.Add(controllo);
+            }
+            catch (Exception ex)
+            {
+
             }
         }
 
